When a student moves to another college, department or major, the row should keep where they came from. Today the current codes and names and the bef_ ones are unrelated values, so every caller has to copy six of them by hand, in the right order, and remember the update id and time. Missing one leaves a row whose history is wrong or mixed. We want the student row itself to record a move as one step, tell whether an earlier placement is held, and take back a move entered by mistake. Reading and assigning the individual members must keep working as now.

The row carries two sets of placement values: the current college, dept and major, each with a code and a name, and a second set with the bef_ prefix. The comment on suj010_bef_college_cd says outright that the two sets sit side by side and that the class does not copy one into the other. I read bef_ as the placement held before the present one, which is probably right given that the same comment contrasts it with the current members.

That leaves a move entirely to whoever holds the object. They have to copy six values into the bef_ members, then overwrite six current ones, in that order, because once suj010_dept_cd has been assigned its old value is gone from the object. Then they have to set suj010_upd_id and suj010_upd_dt, which the class also leaves to the caller. Nothing complains if a step is skipped, and the row still looks plausible afterwards.

Take a row with college "A1", dept "D10" and major "M100", with all bef_ members null, and move the student to dept "D20" and major "M200" in the same college. With plain assignments to the current members, the row ends with "A1", "D20", "M200" and bef_ members that are still null, so "D10" and "M100" are lost. If the caller copies after assigning instead of before, the bef_ set ends up holding "D20" and "M200", which is worse, because it claims a history that never happened.

I want the row to own this step, so I am adding ChangeAffiliation, which takes the six new values plus the update id and time. For the same example it leaves "A1", "D20", "M200" as current, "A1", "D10", "M100" in the bef_ members, stamps the two update members and returns true. All six previous values travel together, including the college that did not change, so the bef_ set always describes one complete placement and never a mixture of two.

The tempting alternative is to put the copying into the setters, so that assigning suj010_dept_cd shifts the old value by itself. I reject that. dao_suj010tl derives from DaoBase with this class as its type argument and gets a List of suj010tl back from GetByWhere, so rows are probably filled through these same setters. A setter with a side effect would then treat loading a row as a move and overwrite the bef_ values depending on the order in which columns arrive. An explicit method can only run when someone means it.

For a similar reason I make the question of whether an earlier placement exists a method, HasPreviousAffiliation, and not a read-only property. Whatever sits in DaoBase may walk the public properties and match them to columns; that still has to be checked, but a method avoids the question altogether. The new public members are virtual, following the way the properties here are declared. I add no state either, which matters because the class is marked Serializable and its serialized content should stay as it is.

A call that names the placement the student already has must not count as a move. If someone saves a form twice, a naive copy would put "D20" into suj010_bef_dept_cd on the second call and wipe out "D10". So ChangeAffiliation compares the three codes first, and when all three match it returns false and touches nothing, not even the update stamp. Names are left out of that comparison: a department that is merely renamed keeps its code, and the caller can still assign the new name directly as it does today.

Codes can also be absent, for instance for a student with no major yet. One side may hold null and the other an empty string, depending on whether the value came from a row or from an input field. Comparing those with == would call them different and record a move from nothing to nothing. I therefore use a small private helper, IsSameCode, which treats null and empty as the same missing code and otherwise compares the strings exactly, so "a1" and "A1" remain two codes.

A related case is the first placement. If none of the three current codes is filled, there is nothing worth keeping, and copying would replace an existing bef_ set with blanks. In that situation the method skips the copy, sets the current values and still returns true, because the placement did change. The reverse, passing empty codes for a student who has a placement, is a legitimate way to clear it: the old values go into the bef_ members like any other move.

Mistyped moves need a way back, and doing that by hand has the same six-value problem in the other direction. UndoAffiliationChange copies the bef_ set into the current members, empties the bef_ set and stamps the update members. In the running example it restores "D10" and "M100" and leaves every bef_ member null. When no bef_ code is filled it returns false and changes nothing, so a fresh row can't have its current placement blanked by accident.

I considered having the undo swap the two sets, so that it could itself be undone. But then the mistaken placement would sit in the bef_ members as if the student had really been there, which is the false history I am trying to prevent. Clearing is the honest result. The limit is that there is only one set of bef_ members, so after two moves the first placement is already gone and one undo goes back only to the second. I say that in the method's comment, since this row has nowhere to store more.

The time is a parameter and not read from the clock inside the class. The caller may want the database's time, or one moment shared by several rows, and a test can pass a fixed value. The id comes the same way. The creation pair, suj010_in_id and suj010_in_dt, is not involved in a move and stays with the caller. suj010_dept_eng is a value neither method receives, so I don't touch it; a comment there tells the caller to set it when it should follow the new department.

Several comments would turn false or misleading if left alone. The one on suj010_in_id says the class fills none of the four id and date members, and the one on suj010_bef_college_cd says nothing is copied between the sets. Both need to say when the new methods do so. The description at the top should mention the two operations, and suj010_college_cd is a good place to point out that plain assignment keeps no history. Equality rests on the two key strings only, so a moved row still equals its earlier self and keeps its hash.

Tests should pin the example move with all twelve placement values and both stamps, then a repeat of the same call returning false with the bef_ values and stamp unchanged. They should cover null against an empty major code, a first placement that leaves an existing bef_ set alone, and an undo followed by a second undo that returns false. One more check is worthwhile: assigning suj010_dept_cd directly leaves suj010_bef_dept_cd as it was, since callers that load or edit rows that way depend on it.

@@ -4,7 +4,9 @@
  * Identity rests on suj010_student_cd and suj010_serial alone: Equals compares just those two
  * strings and GetHashCode mixes just those two, which keeps the pair consistent for HashSet and
  * Dictionary use. Every other member, including the byte array, is ignored by both, so instances
- * that differ only there count as the same record. The class is marked [Serializable] for
+ * that differ only there count as the same record. ChangeAffiliation records a move to another
+ * college, dept or major by keeping the old values in the bef_ members, and
+ * UndoAffiliationChange takes the latest move back. The class is marked [Serializable] for
  * serializers that honour that attribute.
  */
 using System;
@@ -68,6 +70,8 @@
         /// </summary>
         public virtual string suj010_college_cd
         {
+            // Assigning the current college, dept and major members directly keeps no history;
+            // use ChangeAffiliation when the student moves.
             get;set;
         }
         /// <summary>
@@ -503,7 +507,8 @@
         public virtual string suj010_in_id
         {
             // suj010_in_id, suj010_in_dt, suj010_upd_id and suj010_upd_dt are plain settable
-            // values; this class fills none of them itself, so setting them lies with the caller.
+            // values. ChangeAffiliation and UndoAffiliationChange set the two upd_ members from
+            // their arguments; in every other case setting the four lies with the caller.
             get;set;
         }
         /// <summary>
@@ -617,7 +622,8 @@
         public virtual string suj010_bef_college_cd
         {
             // The bef_ code and name members sit alongside the current college, dept and major
-            // members as separate values; the class does not copy one set into the other.
+            // members as separate values. Only ChangeAffiliation and UndoAffiliationChange copy
+            // one set into the other; the setters never do.
             get;set;
         }
         /// <summary>
@@ -660,6 +666,8 @@
         /// </summary>
         public virtual string suj010_dept_eng
         {
+            // Not touched by ChangeAffiliation or UndoAffiliationChange; the caller sets it when
+            // it has to follow the new dept.
             get;set;
         }
         /// <summary>
@@ -675,6 +683,86 @@
         public virtual string suj010_hashpasswd
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier placement is held, that is, whether any of the three bef_
+        /// codes is filled. The bef_ names alone do not count.
+        /// </summary>
+        public virtual bool HasPreviousAffiliation()
+        {
+            return !string.IsNullOrEmpty(suj010_bef_college_cd)
+                || !string.IsNullOrEmpty(suj010_bef_dept_cd)
+                || !string.IsNullOrEmpty(suj010_bef_major_cd);
+        }
+        /// <summary>
+        /// Moves the student to another college, dept or major: the current codes and names go
+        /// into the bef_ members, the given ones become current, and suj010_upd_id and
+        /// suj010_upd_dt are set. Returns false and changes nothing when all three codes are the
+        /// ones the student already has.
+        /// </summary>
+        public virtual bool ChangeAffiliation(string college_cd, string college_nm,
+            string dept_cd, string dept_nm, string major_cd, string major_nm,
+            string upd_id, DateTime upd_dt)
+        {
+            // Repeating the same move must not overwrite the bef_ members with current values.
+            if (IsSameCode(suj010_college_cd, college_cd)
+                && IsSameCode(suj010_dept_cd, dept_cd)
+                && IsSameCode(suj010_major_cd, major_cd)) return false;
+
+            // A first placement has nothing to keep, so bef_ values already there stay.
+            if (!string.IsNullOrEmpty(suj010_college_cd)
+                || !string.IsNullOrEmpty(suj010_dept_cd)
+                || !string.IsNullOrEmpty(suj010_major_cd))
+            {
+                suj010_bef_college_cd = suj010_college_cd;
+                suj010_bef_college_nm = suj010_college_nm;
+                suj010_bef_dept_cd = suj010_dept_cd;
+                suj010_bef_dept_nm = suj010_dept_nm;
+                suj010_bef_major_cd = suj010_major_cd;
+                suj010_bef_major_nm = suj010_major_nm;
+            }
+
+            suj010_college_cd = college_cd;
+            suj010_college_nm = college_nm;
+            suj010_dept_cd = dept_cd;
+            suj010_dept_nm = dept_nm;
+            suj010_major_cd = major_cd;
+            suj010_major_nm = major_nm;
+            suj010_upd_id = upd_id;
+            suj010_upd_dt = upd_dt;
+            return true;
+        }
+        /// <summary>
+        /// Takes the latest move back: the bef_ values become current again and the bef_ members
+        /// are emptied. Only one earlier placement is held, so only one move can be undone.
+        /// Returns false and changes nothing when no earlier placement is held.
+        /// </summary>
+        public virtual bool UndoAffiliationChange(string upd_id, DateTime upd_dt)
+        {
+            if (!HasPreviousAffiliation()) return false;
+
+            suj010_college_cd = suj010_bef_college_cd;
+            suj010_college_nm = suj010_bef_college_nm;
+            suj010_dept_cd = suj010_bef_dept_cd;
+            suj010_dept_nm = suj010_bef_dept_nm;
+            suj010_major_cd = suj010_bef_major_cd;
+            suj010_major_nm = suj010_bef_major_nm;
+
+            suj010_bef_college_cd = null;
+            suj010_bef_college_nm = null;
+            suj010_bef_dept_cd = null;
+            suj010_bef_dept_nm = null;
+            suj010_bef_major_cd = null;
+            suj010_bef_major_nm = null;
+            suj010_upd_id = upd_id;
+            suj010_upd_dt = upd_dt;
+            return true;
+        }
+        // Null and empty both mean that there is no code; anything else is compared exactly.
+        private static bool IsSameCode(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
 
         /// <summary>
